The back key is barely covered by the start-and-menu tests. It is checked quitting from the menu, and leaving the store once. It is never pressed on the level map, where only the on-screen Back button is tapped. Nothing follows it through several screens in a row to show that each press goes back exactly one screen and that only the press in the menu quits. Cover the back key screen by screen: store to map to menu to quit, the map on its own, and the map opened again after backing out of it. Android players lean on this key, and the gaps leave room for a skipped screen or an early quit to go unnoticed.

Today the file presses "key Escape" in three places. TheBackKeyInTheMenuQuits presses it in the menu and sees that the last show prints no scene line and that the quit shows the level_complete ad. OnceTheGameTutorialIsDone… presses it once in a store reached from a level button and expects LEVELSELECT with LevelMap open. TheBackKeyLeavesTheStoreOnlyAfterItsTutorial presses it once in a store opened from the menu. The level map is only ever left with "tap Back", the on-screen button, never with the key.

So three properties of the key are never pinned down. The first is that on the level map it returns to the menu rather than quitting or doing nothing. The second is that presses in a row step back one screen each: store, map, menu, out. The third is that the key leaves the map in the same state as the Back button does. Any of these could break without a test noticing. An example is a back handler that jumps from the store straight to the menu, or one that treats the map like the menu and quits.

I want one test that walks the whole chain in a single run. It should sit next to TheBackKeyInTheMenuQuits, because it is the same job seen from further in. The run starts from TutorialsDone, taps Play and then Level1, which opens the store. It then shows, and three times presses Escape and shows. The existing Shows helper splits the log at each "scene: " line. The fourth show comes after the quit and prints no scene line, which is exactly what TheBackKeyInTheMenuQuits relies on. So the log splits into four pieces: shows[0] before the first show, then STORE, LEVELSELECT and MENU. Asserting that Shows(output).Length is 4 therefore pins down that the last press quit and that no earlier one did.

To read the screens of a chain compactly, I add a small helper, Screens, next to Shows. It calls Shows, skips piece 0 and collects Play.Value(piece, "screen") for each of the rest. For the chain run, Screens gives the list STORE, LEVELSELECT, MENU. If the first Escape went straight to the menu, it would give STORE, MENU, and the quit would come one show earlier, so both the list and the length would fail. The helper only uses Shows and Play.Value, which the file already calls in the same way, and it needs no new import. List<string> is already in use. I compare it with a List<string> literal so that xUnit's collection equality applies. The class summary describes the reading helpers, so it gains a clause for Screens.

The chain test also checks where the quit ad lands. "AdManager.ShowPHContent(level_complete)" must be in shows[3], which holds the menu's show and everything after it, including the final Escape. It must be in none of shows[0] to shows[2]. shows[2] must have "LevelMap" as its open value, just as the existing single-step test expects, and shows[3] must not contain it. No level is started on the way, so energy in shows[3] should still read 100. The quit should schedule the reminder "now (0 ms", matching what TheBackKeyInTheMenuQuits already sees from a full-energy menu. I also assert no "Exception", as the single-step store test does.

The menu-quit test itself gains an "Exception" check. That is the only sharpening it gets, because its existing assertions already read correctly.

Next to TheLevelMapOffersOnlyTheCurrentLevelAndBackClosesIt I add the map case on its own. The run is "wait 1", "tap Play", "key Escape", "show", "buttons". The scene is Menus and the screen MENU. Open no longer contains LevelMap, and the menu's single buttons line contains Store but not Level1. The output must not contain the level_complete ad, since leaving the map is not a quit. With only one buttons call in the run, Buttons(output, "Play") unambiguously reads the menu's line.

A second new test compares the key with the button directly. It makes two runs per start time, one with "tap Back" and one with "key Escape", each followed by "show" and "buttons". The screen, the open value and the whole menu button list must be equal between the two runs. I loop over "wait 1" and "wait 4" so that the comparison is made both before and after the start-up sign-in. The new-install test waits 4 and sees the sign-in, and TheMainMenuButtonsOpenTheirScreens shows SignIn leaving the menu list once signed in. The two runs in a pair wait the same time, so the SignIn button should be present or absent in both alike. Comparing against the button run rather than a hard-coded list keeps this test from repeating what the menu tests already own.

For the map reopened after the key, I reuse the wrap rule from TheMapButtonOfALevelPast15WrapsOntoTheSame15. The test seeds LevelNumber and runs "tap Play", "key Escape", "tap Play", "buttons". It expects the same single Level button as a first visit, with the same single-Level-button check. The cases are 17 to Level2 and 30 to Level15, both taken from the wrap test's comment, plus 1 to Level1, which TheLevelMapOffersOnlyTheCurrentLevelAndBackClosesIt shows for a new install. This catches a back handler that leaves stale map state behind or resets the level.

In TheBackKeyLeavesTheStoreOnlyAfterItsTutorial, the second run shows that one Escape from a menu-opened store lands on LEVELSELECT. I add a third run that presses Escape twice and shows, and expects MENU with LevelMap no longer open. That way the store opened from the menu also steps back through the map rather than out of the game. The first two runs stay exactly as they are.

I considered building a generic table of "screen, key, expected screen" steps. But each screen needs its own way in, through tutorial flags and seeded prefs, and the chain test already covers the sequence. Separate small tests keep each failure message pointed at one screen. I also left out the back key inside a started level and during the resume ad. Nothing in the file shows what those print, and guessing would make the tests brittle.

The edge cases are mostly about reading the log. A show after a quit prints no scene line, so it never becomes its own piece. That is why the quit is asserted through the piece count and through the contents of the last piece, not through Play.Value(output, "scene"), which in a chain would still find the earlier Menus line. Screens relies on each piece after the first starting with its own scene line, which the lookahead split guarantees. Buttons is only called in runs where the wanted line is the last one starting with Play.

No existing assertion is removed or loosened. Every new run uses only commands, prefs keys and printed names the file already uses: tap, key Escape, show, buttons, wait, LevelNumber, the tutorial flags, screen, open, scene and energy.

@@ -8,7 +8,8 @@
 /// Each test starts the game in a new process through Play, optionally seeded with a PlayerPrefs
 /// JSON. It types a list of commands into the game and checks the log the game printed. Play.Value
 /// reads the last "name: value" line of the log. Shows cuts the log at each `show`, so a value can
-/// be checked as it stood at that moment. Buttons reads back a line printed by `buttons`. A few
+/// be checked as it stood at that moment, and Screens lists the screen each show reported, in
+/// order. Buttons reads back a line printed by `buttons`. A few
 /// tests keep their Play object so they can read the prefs file after the run and see what the game
 /// saved.
 /// </summary>
@@ -89,6 +90,38 @@
 	}
 
 	[Fact]
+	public void TheBackKeyOnTheLevelMapReturnsToTheMenu()
+	{
+		string output = new Play().Run("wait 1", "tap Play", "key Escape", "show", "buttons");
+		Assert.Equal("Menus", Play.Value(output, "scene"));
+		Assert.Equal("MENU", Play.Value(output, "screen"));
+		Assert.DoesNotContain("LevelMap", Play.Value(output, "open"));
+		// The only `buttons` line was printed in the menu: its buttons are back and the map's
+		// Level button is gone.
+		List<string> buttons = Buttons(output, "Play");
+		Assert.Contains("Store", buttons);
+		Assert.DoesNotContain("Level1", buttons);
+		// Leaving the map is a step back, not a quit, so the quit ad never shows.
+		Assert.DoesNotContain("AdManager.ShowPHContent(level_complete)", output);
+	}
+
+	[Fact]
+	public void TheBackKeyAndTheBackButtonLeaveTheMapAlike()
+	{
+		// Once before the start-up sign-in and once after it, so the menu is compared both with
+		// and without the SignIn button.
+		foreach (string wait in new string[] { "wait 1", "wait 4" })
+		{
+			string viaButton = new Play().Run(wait, "tap Play", "tap Back", "show", "buttons");
+			string viaKey = new Play().Run(wait, "tap Play", "key Escape", "show", "buttons");
+			Assert.Equal("MENU", Play.Value(viaKey, "screen"));
+			Assert.Equal(Play.Value(viaButton, "screen"), Play.Value(viaKey, "screen"));
+			Assert.Equal(Play.Value(viaButton, "open"), Play.Value(viaKey, "open"));
+			Assert.Equal(Buttons(viaButton, "Play"), Buttons(viaKey, "Play"));
+		}
+	}
+
+	[Fact]
 	public void TheBackKeyInTheMenuQuits()
 	{
 		string output = new Play().Run("wait 1", "key Escape", "show");
@@ -98,6 +131,35 @@
 		// Quitting schedules the reminder with the time to full energy (none: it is full).
 		Assert.Contains("AdManager.ShowPHContent(level_complete)", output);
 		Assert.Contains("scheduled now (0 ms", output);
+		Assert.DoesNotContain("Exception", output);
+	}
+
+	[Fact]
+	public void TheBackKeyStepsBackOneScreenAtATimeUntilItQuits()
+	{
+		// The store is reached through the level map, so the way back passes every screen of the
+		// menus: store, level map, menu, and then out of the game.
+		string output = new Play(TutorialsDone).Run("wait 1", "tap Play", "tap Level1", "show",
+			"key Escape", "show", "key Escape", "show", "key Escape", "show");
+		string[] shows = Shows(output);
+		// The fourth show comes after the quit and prints no scene line, so the log is cut only
+		// three times and the quit lands at the end of shows[3].
+		Assert.Equal(4, shows.Length);
+		Assert.Equal(new List<string> { "STORE", "LEVELSELECT", "MENU" }, Screens(output));
+		Assert.Equal("LevelMap", Play.Value(shows[2], "open"));
+		Assert.DoesNotContain("LevelMap", Play.Value(shows[3], "open"));
+		// Only the last Escape quits: the quit ad comes after the menu's show and nowhere before
+		// it.
+		Assert.Contains("AdManager.ShowPHContent(level_complete)", shows[3]);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.DoesNotContain("AdManager.ShowPHContent(level_complete)", shows[i]);
+		}
+		// No level was started on the way, so energy is still full and the quit schedules the
+		// reminder for now.
+		Assert.Equal(100, Play.Number(shows[3], "energy"));
+		Assert.Contains("scheduled now (0 ms", shows[3]);
+		Assert.DoesNotContain("Exception", output);
 	}
 
 	[Fact]
@@ -134,6 +196,24 @@
 	}
 
 	[Fact]
+	public void TheLevelMapReopensOnTheSameLevelAfterTheBackKey()
+	{
+		// Each case is the saved level followed by the single map button expected, as on a first
+		// visit to the map.
+		string[][] cases = new string[][] { new string[] { "1", "Level1" }, new string[] { "17", "Level2" }, new string[] { "30", "Level15" } };
+		foreach (string[] c in cases)
+		{
+			string output = new Play("{\"LevelNumber\": " + c[0] + "}").Run(
+				"wait 1", "tap Play", "key Escape", "tap Play", "show", "buttons");
+			Assert.Equal("LEVELSELECT", Play.Value(output, "screen"));
+			// The only `buttons` line was printed on the reopened map.
+			List<string> buttons = Buttons(output, "Play");
+			Assert.Equal(c[1], buttons[buttons.Count - 1]);
+			Assert.Single(buttons.FindAll(b => b.StartsWith("Level")));
+		}
+	}
+
+	[Fact]
 	public void OnceTheGameTutorialIsDoneALevelButtonOpensTheStoreFirstAndTheBackKeyReturnsToTheMap()
 	{
 		string output = new Play(TutorialsDone).Run("wait 1", "tap Play", "tap Level1", "wait 2", "show");
@@ -164,6 +244,12 @@
 		output = new Play("{\"StoreTutorialShown\": 1}").Run("wait 1", "tap Store", "key Escape", "show");
 		Assert.Equal("LEVELSELECT", Play.Value(output, "screen"));
 		Assert.DoesNotContain("Store", Play.Value(output, "open"));
+
+		// A second press goes on from the map to the menu rather than quitting.
+		output = new Play("{\"StoreTutorialShown\": 1}").Run("wait 1", "tap Store", "key Escape", "key Escape", "show");
+		Assert.Equal("MENU", Play.Value(output, "screen"));
+		Assert.DoesNotContain("LevelMap", Play.Value(output, "open"));
+		Assert.DoesNotContain("AdManager.ShowPHContent(level_complete)", output);
 	}
 
 	[Fact]
@@ -239,6 +325,20 @@
 		return Regex.Split(output, "(?m)^(?=scene: )");
 	}
 
+	// The screen each show reported, in order; a show made after a quit prints no scene line and
+	// so adds nothing.
+	static List<string> Screens(string output)
+	{
+		string[] shows = Shows(output);
+		List<string> screens = new List<string>();
+		// shows[0] is the log before the first show, so it is skipped.
+		for (int i = 1; i < shows.Length; i++)
+		{
+			screens.Add(Play.Value(shows[i], "screen"));
+		}
+		return screens;
+	}
+
 	// The buttons of the (skip+1)-th last `buttons` line that starts with the button first.
 	static List<string> Buttons(string output, string first)
 	{
